The camera rig can be panned off the map without limit. The arrow/WASD keys and a left-button drag keep moving the rig for as long as they are held, and a followed target outside the playfield drags the camera along with it. Players can lose the map and end up looking at empty space. The rig should be able to stay inside a rectangle on the ground, during both panning and following. The limit should be set from the inspector or from code, and it should be off by default so that existing scenes behave as they do now.

Each frame, Update builds a ground-plane pan vector from the camera's flattened forward and its perpendicular right. When allowInput is set, the keys add to it, scaled by panSpeed and Time.deltaTime. During a confirmed drag (inputDetection == 2) the mouse axes add to it as well. A non-zero pan clears target and is added straight onto transform.position. Otherwise, if a target exists, the position eases toward it with Mathf.SmoothDamp per axis. No step looks at where the rig ends up. The header comment says panning happens "over the map", but the map has no edge as far as this class knows.

Take an example. The camera looks along +z, so fwd is (0,0,1) and right comes out as (fwd.z, 0, -fwd.x) = (1,0,0). The rig sits at x = 48, D is held, panSpeed is 10 and a frame lasts 0.5 s. That gives pan = (5,0,0) and the rig moves to x = 53. The next such frame moves it to 58, and so on without end.

I want an optional rectangle on the x/z plane. There will be a public flag, useBounds, false by default, plus two Vector2 corners, boundsMin and boundsMax. They use x for world x and y for world z, so they can be set in the inspector. A public SetBounds(min, max) lets code such as the game controller set the rectangle and switch the limit on in one call. Because the flag defaults to false, every existing caller keeps its current behaviour. The Follow calls and the writes to allowInput don't change.

A private ClampToBounds(Vector3) does the work. It returns the point unchanged when the limit is off. When it is on, it clamps x and z and leaves y alone, since height is not what this rig pans. A corner might be typed the wrong way round in the inspector, so the helper takes Mathf.Min and Mathf.Max of the two corners for each axis before clamping, and it never depends on which corner is which. With that in place, the 48 + 5 frame above lands at x = 50 instead of 53. Later frames with D held keep it at 50. Holding A moves it back in as usual.

I considered clamping only the pan and leaving following alone, and rejected it. Tutorial and GameController hand the rig to units, bases and nodes. A node near the edge, or a unit outside the intended rectangle, would pull the camera past the limit, and the next key press would snap it back. So the follow branch clamps too. This needs care with SmoothDamp. It carries velocity between frames by ref. If I only clamped the position while the target stays at x = 80, the velocity would keep its full value. Each frame SmoothDamp would move from 50 toward 80, get clamped, and the camera would press against the edge. When the target later moved back inside, the leftover velocity would make the camera overshoot. So whenever the clamp changes x or z, that velocity component is set to zero. Then the rig rests at 50 and eases in cleanly once the target comes back. The y axis is never clamped, so velocity.y is left alone.

An alternative is a single clamp after both branches. It is shorter, but it cannot reset the follow velocity at the right moment. It would also quietly move a rig that neither panned nor followed that frame. Instead, SetBounds clamps the current position right away, so a rig that starts outside the new rectangle lands inside it at once. If the flag is toggled by hand in the inspector, the rig is pulled in on its next pan or follow step. I think that is acceptable for an editor-only path.

Panning against the edge still sets target to null, because the pan vector is non-zero even when the clamp cancels the movement. That matches the current rule: any pan input stops following. I keep it unchanged. Drag detection, handledTheMouseInput and the 0.3 s release timer are untouched, so clicks and drags are told apart exactly as before.

Apart from the new code there is the header comment. It describes the rig's behaviour, so it gets a sentence about the optional rectangle and SetBounds. Otherwise a reader would still think panning is unbounded. Field names, Follow, allowInput and the handledTheMouseInput property keep their names and meaning.

A test should cover the following cases. With useBounds false, a pan of (5,0,0) from x = 48 still ends at 53. With bounds of (-50,-50) to (50,50), the same pan ends at 50 and leaves y unchanged. Corners given in swapped order clamp the same way. Following a target at x = 80 settles at 50, and once the target moves to x = 0 the rig eases back without overshooting past 0. Calling SetBounds while the rig is at (70,0,-90) moves it to (50,0,-50).

@@ -3,7 +3,9 @@
  * arrow or WASD keys and a left-button drag pan the rig over the map, relative to where the
  * camera looks, and stop the following. A left-button gesture counts as a pan drag after 20
  * pixels of movement, and handledTheMouseInput stays true until 0.3 s after release, so a drag
- * is not taken for a click, as CameraOrbit does for turning.
+ * is not taken for a click, as CameraOrbit does for turning. With useBounds, the rig is kept
+ * inside the ground rectangle boundsMin..boundsMax (x and z), both while panning and while
+ * following; SetBounds sets that rectangle from code and turns the limit on.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public float panSpeed = 10f;
 	public float dragSpeed = 0.5f;
 	public float followTime = 0.3f;
+	public bool useBounds = false;
+	public Vector2 boundsMin = new Vector2(-50f, -50f);	// x = world x, y = world z
+	public Vector2 boundsMax = new Vector2(50f, 50f);	// x = world x, y = world z
 
 	private Transform target;
 	private Vector3 velocity = Vector3.zero;
@@ -30,6 +35,24 @@
 
 	public void Follow(Transform t) {
 		target = t;
+	}
+
+	public void SetBounds(Vector2 min, Vector2 max) {
+		boundsMin = min;
+		boundsMax = max;
+		useBounds = true;
+		transform.position = ClampToBounds(transform.position);
+	}
+
+	private Vector3 ClampToBounds(Vector3 p) {
+		if(!useBounds) return p;
+		float minX = Mathf.Min(boundsMin.x, boundsMax.x);
+		float maxX = Mathf.Max(boundsMin.x, boundsMax.x);
+		float minZ = Mathf.Min(boundsMin.y, boundsMax.y);
+		float maxZ = Mathf.Max(boundsMin.y, boundsMax.y);
+		p.x = Mathf.Clamp(p.x, minX, maxX);
+		p.z = Mathf.Clamp(p.z, minZ, maxZ);
+		return p;
 	}
 
 	void Update () {
@@ -76,12 +99,17 @@
 
 		if(pan != Vector3.zero) {
 			target = null;
-			transform.position += pan;
+			transform.position = ClampToBounds(transform.position + pan);
 		} else if(target != null) {
-			transform.position = new Vector3(
+			Vector3 next = new Vector3(
 				Mathf.SmoothDamp(transform.position.x, target.position.x, ref velocity.x, followTime),
 				Mathf.SmoothDamp(transform.position.y, target.position.y, ref velocity.y, followTime),
 				Mathf.SmoothDamp(transform.position.z, target.position.z, ref velocity.z, followTime));
+			Vector3 clamped = ClampToBounds(next);
+			// stop easing into the edge so the rig does not overshoot once the target comes back inside
+			if(clamped.x != next.x) velocity.x = 0;
+			if(clamped.z != next.z) velocity.z = 0;
+			transform.position = clamped;
 		}
 	}
 }
